The email/password and token login handlers each repeat about forty lines of success handling: saving remembered credentials, loading the profile, writing or clearing the auto-login name, and routing to the missing-details panel or the logged-in flow. The two copies differ only in which auto-login key they write, which one they clear, and whether the password is kept. The PlayerPrefs key names are also typed as raw strings in many places. A future fix to either path could easily miss the other. I want the success flow written once and the stored key names defined once, with exactly today's behaviour and stored values.

Right now `LoginResponse` and `LoginResponseToken` both carry a large successful-login branch. In `LoginResponse` that branch first deletes "AutoLoginNameGoogle" and reads `emailField.text`. If `rememberMeToggle` is on, it stores both "email" and "password". It then calls `ProfileManager.Instance.LoadProfile` with the lowercased email and reads `ProfileManager.Active`. It writes "AutoLoginName" as the first and last name joined by a space, or deletes that key when remember-me is off or there is no profile. Last, it either shows the missing-details panel or starts the `LoggedIn` coroutine.

The token branch is the same block with three differences. It deletes "AutoLoginName" instead of the Google key. It deletes "password" instead of storing it. It writes "AutoLoginNameGoogle" instead of "AutoLoginName". Its own comment says "Same flow as LoginResponse", which shows the duplication is already known.

The cost is easy to see. The two handlers carry two copies of the country check and two copies of the display-name format. The second copy is indented one level deeper inside a nested switch, so it is also harder to compare by eye.

The key names have the same problem. "AutoLoginName" and "AutoLoginNameGoogle" appear as literals in `PrefillLoginFromRegistration`, `CheckAutoLogin`, both success branches and `LoginFailed`. "email", "password" and "LoginRemember" are likewise spread across `PrefillLogin`, `PrefillLoginFromRegistration`, the success code and `ToggleRemember_OnClick`. A typo in any one of them would fail silently: `PlayerPrefs` just returns the default. Once the success flow takes its keys as arguments, named constants are the natural way to pass them, so both changes serve the same goal.

My plan is a single private method, `LoginSucceeded`, used by both handlers. It takes the response, the auto-login key to write, the other kind's key to delete, and whether to keep the password. The routing at the end moves into `ContinueAfterLogin(Profile)`.

I keep `ContinueAfterLogin` separate from `LoginSucceeded` because it is the one piece that depends only on the profile and not on how the user authenticated. Its nesting stays as it is today. A non-guest profile with an empty country, or a country containing '?', hides the loading panel and calls `ShowMissingDetailsPanel(LoggedIn)`. Every other profile starts `LoggedIn`.

I considered folding the guest handler into the same helper, but that would change behaviour. `LoginResponseGuest` loads under the fixed name "Guest", touches no remember key and goes straight to `StartCoroutine(LoggedIn())`. It never runs the country check. Routing it through `LoginSucceeded` would write or delete remember keys on a guest login. So the guest handler stays as it is.

I also looked at merging the error mapping. All three handlers repeat the same switch for the connection errors and the incorrect-details group. That duplication is real, but it is a separate concern, and those switches differ slightly: the token path has a `PasswordRequired` case that only hides the loading panel. For this change I leave them alone and focus on the success flow and the key names.

Order matters here, because the task promises identical stored state, so `LoginSucceeded` keeps the exact sequence the branches use today. It deletes the other key first, then reads the email, then writes the remembered values, then loads the profile, then reads `ProfileManager.Active`, and only then writes or deletes the auto-login key. The existing comment says `LoadProfile` must run before `ProfileManager.Active` is read, so that dependency stays explicit.

The password handling becomes one branch inside the remember-me block. With `rememberPassword` true it calls `SetString(PasswordKey, passwordField.text)`. With false it calls `DeleteKey(PasswordKey)`. As today, nothing about the email or password is touched when remember-me is off.

Here is an example with remember-me on, the email field holding "Ann@Example.com", the password field holding "pw", and a profile for Ann Lee. Today the email path leaves "email" = "Ann@Example.com", "password" = "pw" and "AutoLoginName" = "Ann Lee". It removes "AutoLoginNameGoogle" and loads the profile as "ann@example.com". With `LoginSucceeded(response, AutoLoginNameKey, AutoLoginNameGoogleKey, true)` the stored state is exactly the same.

The same input on the token path today leaves "email" = "Ann@Example.com" and "AutoLoginNameGoogle" = "Ann Lee", with "password" and "AutoLoginName" both removed. The new call, `LoginSucceeded(response, AutoLoginNameGoogleKey, AutoLoginNameKey, false)`, gives exactly that. With remember-me off, both versions store no email, delete the other kind's key and also delete their own auto-login key.

There are a few edge cases. A null profile is still dereferenced in the routing step, just as the current `profile.UserAccountDetails.Guest` check does. Guarding it is outside this task, so that behaviour stays. The constants must hold exactly the current strings, because they are stored on players' devices; changing any of them would forget remembered logins. I add a comment next to them saying so.

`FirstLogin` keeps its name, type and static modifier, because a test sets it through reflection by that name. Several comments move with the code: the lowercasing note, the display-name note, the "Each kind of success deletes the other kind's auto-login key" remark (now in the helper's summary), and the country-routing note. The "Same flow as LoginResponse" comment goes, since it would no longer be accurate. The failure-branch comment that only those three results clear the auto-login names is still true, because `LoginFailed` keeps that rule and now just uses the constants.

A test should pin down the PlayerPrefs state after each kind of success, with remember-me on and off: which of "email", "password", "AutoLoginName" and "AutoLoginNameGoogle" exist and what they hold. It should also cover that a failure with `clearAutoLoginKey` removes both auto-login keys, and that `ToggleRemember_OnClick` still writes 1 or 0 to "LoginRemember" and removes the stored email and password when the toggle is switched off.

@@ -28,6 +28,13 @@
         /// </summary>
         static bool FirstLogin = true;
 
+        // PlayerPrefs keys. The values are stored on the device, so they must not change.
+        private const string RememberKey = "LoginRemember";
+        private const string EmailKey = "email";
+        private const string PasswordKey = "password";
+        private const string AutoLoginNameKey = "AutoLoginName";
+        private const string AutoLoginNameGoogleKey = "AutoLoginNameGoogle";
+
         private string pendingGoogleLinkEmail;
         private string pendingGoogleLinkPassword;
 
@@ -80,13 +87,13 @@
         {
             // LoginRemember is -1 when never set, 0 when turned off and 1 when turned on. Only 1
             // prefills the fields, while both -1 and 1 show the toggle as on.
-            int RememberEmail = PlayerPrefs.GetInt("LoginRemember", -1);
+            int RememberEmail = PlayerPrefs.GetInt(RememberKey, -1);
 
             // if they don't use the remember check box it defaults to off
             if (RememberEmail == 1)
             {
-                emailField.text = PlayerPrefs.GetString("email");
-                passwordField.text = PlayerPrefs.GetString("password");
+                emailField.text = PlayerPrefs.GetString(EmailKey);
+                passwordField.text = PlayerPrefs.GetString(PasswordKey);
             }
 
             rememberMeToggle.isOn = RememberEmail != 0;
@@ -101,16 +108,16 @@
             passwordField.text = prefillPassword;
             // Both auto-login names are cleared, so the next launch does not auto-login as an
             // earlier account.
-            PlayerPrefs.DeleteKey("AutoLoginName");
-            PlayerPrefs.DeleteKey("AutoLoginNameGoogle");
-
-            int RememberEmail = PlayerPrefs.GetInt("LoginRemember", -1);
+            PlayerPrefs.DeleteKey(AutoLoginNameKey);
+            PlayerPrefs.DeleteKey(AutoLoginNameGoogleKey);
+
+            int RememberEmail = PlayerPrefs.GetInt(RememberKey, -1);
 
             // if they don't use the remember check box it defaults to off
             if (RememberEmail == 1)
             {
-                PlayerPrefs.SetString("email", prefillEmail);
-                PlayerPrefs.SetString("password", prefillPassword);
+                PlayerPrefs.SetString(EmailKey, prefillEmail);
+                PlayerPrefs.SetString(PasswordKey, prefillPassword);
             }
 
             rememberMeToggle.isOn = RememberEmail != 0;
@@ -167,7 +174,7 @@
                     // Set only after a successful login with remember-me on. The name is only
                     // shown in the loading message; the credentials come from the prefilled
                     // fields.
-                    string autoLoginName = PlayerPrefs.GetString("AutoLoginName", null);
+                    string autoLoginName = PlayerPrefs.GetString(AutoLoginNameKey, null);
 
                     if (!String.IsNullOrEmpty(autoLoginName))
                     {
@@ -243,47 +250,9 @@
 
                     if (loginResult == LoginResult.Successful)
                     {
-                        PlayerPrefs.DeleteKey("AutoLoginNameGoogle");
-                        string email = emailField.text;
-
-                        if (rememberMeToggle.isOn)
-                        {
-                            PlayerPrefs.SetString("email", email);
-                            PlayerPrefs.SetString("password", passwordField.text);
-                        }
-
-                        // The profile is keyed by the lowercased email, while the remembered email
-                        // keeps the typed case. LoadProfile has to run before
-                        // ProfileManager.Active is read.
-                        ProfileManager.Instance.LoadProfile(response.data, email.ToLower());
-
-                        Profile profile = ProfileManager.Active;
-
-                        if (rememberMeToggle.isOn && profile != null)
-                        {
-                            // The stored value is the display name, for example "Ann Lee", used
-                            // only in the loading message.
-                            PlayerPrefs.SetString("AutoLoginName", profile.UserAccountDetails.FirstName + " " + profile.UserAccountDetails.LastName);
-                        }
-                        else
-                        {
-                            PlayerPrefs.DeleteKey("AutoLoginName");
-                        }
-
-                        if (profile.UserAccountDetails.Guest == false)
-                        {
-                            // A missing country, or one containing '?', goes to the missing
-                            // details panel with LoggedIn as its continuation.
-                            if (String.IsNullOrEmpty(profile.UserAccountDetails.Country) || profile.UserAccountDetails.Country.Contains("?"))
-                            {
-                                LoginScreen.HideLoadingPanel();
-                                LoginScreen.ShowMissingDetailsPanel(LoggedIn);
-                            }
-                            else
-                                StartCoroutine(LoggedIn());
-                        }
-                        else
-                            StartCoroutine(LoggedIn());
+                        // Email and password success: remembers the password too and records the
+                        // plain auto-login name.
+                        LoginSucceeded(response, AutoLoginNameKey, AutoLoginNameGoogleKey, true);
                     }
                     else if (loginResult == LoginResult.RequiresEmailConfirmation || loginResult == LoginResult.IncorrectDetails || loginResult == LoginResult.AccountDisabled)
                     {
@@ -327,43 +296,9 @@
                     switch (loginResult)
                     {
                         case LoginResult.Successful:
-                            // Same flow as LoginResponse, but it remembers only the email, removes
-                            // the stored password and records the Google auto-login name. Each
-                            // kind of success deletes the other kind's auto-login key.
-                            PlayerPrefs.DeleteKey("AutoLoginName");
-                            string email = emailField.text;
-
-                            if (rememberMeToggle.isOn)
-                            {
-                                PlayerPrefs.SetString("email", email);
-                                PlayerPrefs.DeleteKey("password");
-                            }
-
-                            ProfileManager.Instance.LoadProfile(response.data, email.ToLower());
-
-                            Profile profile = ProfileManager.Active;
-
-                            if (rememberMeToggle.isOn && profile != null)
-                            {
-                                PlayerPrefs.SetString("AutoLoginNameGoogle", profile.UserAccountDetails.FirstName + " " + profile.UserAccountDetails.LastName);
-                            }
-                            else
-                            {
-                                PlayerPrefs.DeleteKey("AutoLoginNameGoogle");
-                            }
-
-                            if (profile.UserAccountDetails.Guest == false)
-                            {
-                                if (String.IsNullOrEmpty(profile.UserAccountDetails.Country) || profile.UserAccountDetails.Country.Contains("?"))
-                                {
-                                    LoginScreen.HideLoadingPanel();
-                                    LoginScreen.ShowMissingDetailsPanel(LoggedIn);
-                                }
-                                else
-                                    StartCoroutine(LoggedIn());
-                            }
-                            else
-                                StartCoroutine(LoggedIn());
+                            // Token success: remembers only the email, removes the stored password
+                            // and records the Google auto-login name.
+                            LoginSucceeded(response, AutoLoginNameGoogleKey, AutoLoginNameKey, false);
                             break;
                         case LoginResult.PasswordRequired:
                             // Only the loading panel is hidden; this panel is not shown again and
@@ -439,12 +374,75 @@
             }
         }
 
+        /// <summary>
+        /// Success flow shared by the email and password login and the token login. Each kind of
+        /// success deletes the other kind's auto-login key, remembers the email when remember-me
+        /// is on (with the password when rememberPassword is true, otherwise removing the stored
+        /// one), loads the profile and then records or clears autoLoginKey.
+        /// </summary>
+        private void LoginSucceeded(WWWDataResponse response, string autoLoginKey, string otherAutoLoginKey, bool rememberPassword)
+        {
+            PlayerPrefs.DeleteKey(otherAutoLoginKey);
+            string email = emailField.text;
+
+            if (rememberMeToggle.isOn)
+            {
+                PlayerPrefs.SetString(EmailKey, email);
+
+                if (rememberPassword)
+                {
+                    PlayerPrefs.SetString(PasswordKey, passwordField.text);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(PasswordKey);
+                }
+            }
+
+            // The profile is keyed by the lowercased email, while the remembered email keeps the
+            // typed case. LoadProfile has to run before ProfileManager.Active is read.
+            ProfileManager.Instance.LoadProfile(response.data, email.ToLower());
+
+            Profile profile = ProfileManager.Active;
+
+            if (rememberMeToggle.isOn && profile != null)
+            {
+                // The stored value is the display name, for example "Ann Lee", used only in the
+                // loading message.
+                PlayerPrefs.SetString(autoLoginKey, profile.UserAccountDetails.FirstName + " " + profile.UserAccountDetails.LastName);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(autoLoginKey);
+            }
+
+            ContinueAfterLogin(profile);
+        }
+
+        private void ContinueAfterLogin(Profile profile)
+        {
+            if (profile.UserAccountDetails.Guest == false)
+            {
+                // A missing country, or one containing '?', goes to the missing details panel
+                // with LoggedIn as its continuation.
+                if (String.IsNullOrEmpty(profile.UserAccountDetails.Country) || profile.UserAccountDetails.Country.Contains("?"))
+                {
+                    LoginScreen.HideLoadingPanel();
+                    LoginScreen.ShowMissingDetailsPanel(LoggedIn);
+                }
+                else
+                    StartCoroutine(LoggedIn());
+            }
+            else
+                StartCoroutine(LoggedIn());
+        }
+
         private void LoginFailed(string ErrorTextCode, bool clearAutoLoginKey = false)
         {
             if (clearAutoLoginKey)
             {
-                PlayerPrefs.DeleteKey("AutoLoginName");
-                PlayerPrefs.DeleteKey("AutoLoginNameGoogle");
+                PlayerPrefs.DeleteKey(AutoLoginNameKey);
+                PlayerPrefs.DeleteKey(AutoLoginNameGoogleKey);
             }
 
             // Shown without reset so the typed email and password stay, and without prefill so
@@ -493,14 +491,14 @@
             // activate remember me
             if (rememberMeToggle.isOn == true)
             {
-                PlayerPrefs.SetInt("LoginRemember", 1);
+                PlayerPrefs.SetInt(RememberKey, 1);
             }
             // dectivate remember me
             else
             {
-                PlayerPrefs.DeleteKey("email");
-                PlayerPrefs.DeleteKey("password");
-                PlayerPrefs.SetInt("LoginRemember", 0);
+                PlayerPrefs.DeleteKey(EmailKey);
+                PlayerPrefs.DeleteKey(PasswordKey);
+                PlayerPrefs.SetInt(RememberKey, 0);
             }
         }
 
